A voxel section holds its slices and an index, but offers no safe way to get the slice that the index selects. Callers must do the lookup themselves, although the index can be out of range. Expose the selected slice read-only, giving null when none matches, and notify listeners when either input is assigned.

VoxelSlices and SectionSliceIndex are stored independently. The index setter accepts any int, including negative values, and never compares it with the array. I infer from the names that the index selects an entry of VoxelSlices. Code that wants that entry therefore has to check for a null array and test both bounds itself. CIMVoxelSectionContainer holds an array of these sections, so such a lookup would probably be repeated for each section.

I add a computed property, SectionSlice, which returns the selected element or null. Validating or clamping in the SectionSliceIndex setter looks tempting, but it would change values that callers can assign today. It would also make the result depend on whether the index or the array is assigned first. Computing the slice on read avoids both problems. With three slices and an index of 1, a caller today has to write VoxelSlices[1], and SectionSlice returns that same element. With three slices and an index of 3, the direct lookup throws IndexOutOfRangeException, whereas SectionSlice returns null and SectionSliceIndex still reads 3.

The property has no setter, so anything bound to it depends on notifications from its two inputs. Both setters therefore raise a second notification for SectionSlice after their own. Listeners will see this extra event on every assignment, even when the selected slice stays the same, because the setters do not compare values. Replacing an element inside the array still raises nothing, as the existing comment says. Loading also stays silent, because it assigns the backing fields directly. The value is derived, so I leave it out of the XML and JSON and say so in the header comment.

A test should cover a null array, an empty array, an index of -1, an index equal to the length, and the first and last valid positions. It should also assign VoxelSlices and SectionSliceIndex in both orders, and check that each assignment raises its own notification first and the one for SectionSlice second.

@@ -2,7 +2,9 @@
  * Holds the settings of one voxel section: name, visibility, expansion state, variable, renderer,
  * a set of slices, a slice index and a raster URI. It converts these settings to and from XML and
  * JSON. Each property setter stores the value and raises a change notification named after its XML
- * element. The XML and JSON read paths assign the backing fields directly, so loading raises no
+ * element; the VoxelSlices and SectionSliceIndex setters also raise one for SectionSlice, which is
+ * computed from them and never serialized.
+ * The XML and JSON read paths assign the backing fields directly, so loading raises no
  * notifications. Every serializer handles the base CIMObject members first and then this class's
  * members, and the static FromXml and FromJson helpers build new instances through the shared
  * generic utilities.
@@ -118,6 +120,7 @@
           {
             _voxelSlices = value;
                 RaisePropertyChanged(_xml_element_VoxelSlices);
+                RaisePropertyChanged(nameof(SectionSlice));
           }
     }
     public int SectionSliceIndex
@@ -128,6 +131,22 @@
           {
             _sectionSliceIndex = value;
                 RaisePropertyChanged(_xml_element_SectionSliceIndex);
+                RaisePropertyChanged(nameof(SectionSlice));
+          }
+    }
+    /// <summary>
+    /// The element of VoxelSlices at SectionSliceIndex, or null when there is no array or the index
+    /// lies outside it.
+    /// </summary>
+    public CIMVoxelSlice SectionSlice
+    {
+          get
+          {
+            if (_voxelSlices == null || _sectionSliceIndex < 0 || _sectionSliceIndex >= _voxelSlices.Length)
+            {
+              return null;
+            }
+            return _voxelSlices[_sectionSliceIndex];
           }
     }
     public string RasterURI
